The flashlight can only be sent back to its starting spot by disabling and re-enabling the controller, and that spot is fixed in code at the bottom-left. When the page restarts the search, a drag or hint glide that is in progress is also left running. I want the start position set from the inspector, and a public ResetPosition call. It should put the light back there, drop any grab and stop the hint glide.

Today OnEnable writes a literal (-1400, -600, 0) into View.transform.localPosition, and that is the only way the light ever returns to its start. The position is baked into the script, so a layout that needs the light elsewhere means editing code. Restarting the search means toggling the whole component. OnEnable also leaves IsFlashOnFocus untouched. If the controller is disabled in the middle of a drag, it can come back still believing it is grabbed. Then the first batch after re-enabling takes the else branch instead of the grab branch.

I'll add a serialized public Vector3 StartPosition next to the other inspector fields. Its initializer is new Vector3(-1400f, -600f, 0f), so every existing instance keeps today's start unless someone changes it. I'll also add a public ResetPosition method that destroys the hint tween if there is one and clears IsFlashOnFocus. Then it writes StartPosition into View.transform.localPosition. OnEnable calls it in place of the literal, so there is one definition of "start". I prefer this to a private reset used only by OnEnable: the page is the one that knows when a round restarts, and it already drives this controller directly through Init, StartMoveFlash and ManipulateEnable.

The tween handling follows the grab path. It checks _flashAnimation for null and calls Utilities.DestroyAnimations. I also null the field afterwards, so a later call does not destroy the same storyboard twice. OnDisable still passes _flashAnimation straight to DestroyAnimations. It already does that when StartMoveFlash has never run, so a null there is probably handled. If the glide is cut short, its Completed callback probably never fires, and the page's StartMoveFlash callback is skipped. That fits a reset, but it has to be checked on the page side. OnEnable already sets ManipulateEnable to true, so ResetPosition leaves that flag alone. The caller decides whether grabbing is allowed.

One edge case is a reset in the middle of a drag while the finger stays down. IsFlashOnFocus is now false, so the next Move goes through the grab loop. It re-grabs only if IsNearly finds the scaled finger inside the View rectangle around StartPosition. In that case the hint action runs again, as on any grab. A finger somewhere else on screen does not drag the light away from the start.

With the default value, enabling the controller gives localPosition (-1400, -600, 0), the same as now. With StartPosition set to (-1200, -500, 0) in the inspector, enabling or calling ResetPosition puts the light at (-1200, -500, 0). It has IsFlashOnFocus false and no live storyboard held in _flashAnimation. A test should call ResetPosition in the middle of a drag and check three things: the position equals StartPosition, IsFlashOnFocus is false, and a Move outside the View rectangle at the start does not move the light.

@@ -18,6 +18,8 @@
         public UITexture View;
         public bool IsFlashOnFocus;
         public bool ManipulateEnable;
+        // Local position the light returns to on enable and on ResetPosition.
+        public Vector3 StartPosition = new Vector3(-1400f, -600f, 0f);
 
         private int _indexOfActiveTouch;
         private float _scaleCoeff;
@@ -31,8 +33,24 @@
         {
             ManipulateEnable = true;
             PointerManipulationReporter.Manipulated += OnPointerManipulation;
-            // Every enable puts the light back at the same bottom-left start.
-            View.transform.localPosition = new Vector3(-1400f, -600f, 0f);
+            // Every enable puts the light back at StartPosition, released and without a hint tween.
+            ResetPosition();
+        }
+
+        /// <summary>
+        /// Puts the light back at StartPosition. This also ends any grab in progress and stops the
+        /// hint tween from StartMoveFlash.
+        /// </summary>
+        public void ResetPosition()
+        {
+            if (_flashAnimation != null)
+            {
+                Utilities.DestroyAnimations(_flashAnimation);
+                _flashAnimation = null;
+            }
+
+            IsFlashOnFocus = false;
+            View.transform.localPosition = StartPosition;
         }
 
         private void OnDisable()
